A win coin whose prefab lacks its position tween or its sprite animation is unusable today. Setup gives up partway, so the first attempt to show the coin throws, and the coin never goes back to the pool.

A coin with an incomplete prefab should still do its job. Without the animation it should fly both legs as usual, just not animated. Without the tween it should skip the jump, travel straight to the target in the usual 0.5 s and return to the pool once. Every missing component should still be logged as an error, including when both are missing.

The trouble starts in Awake. It looks up the TweenPosition, and if there is none it logs an error and returns. It does the same for the iG_UISpriteAnimation. The assignment of m_tf is the very last statement, after both of those exits, so either missing component leaves m_tf null. Yet show begins by writing m_tf.localPosition, which then throws a NullReferenceException. A missing sprite animation is only cosmetic, but it breaks the coin as thoroughly as a missing tween does.

There is a second gap behind the first. The branch in init for a null m_twPos logs an error and calls _onJumpOK, which reads as a plan to skip the jump and carry on with the second leg. But _onJumpOK only does anything when the tween exists. Once its guarded block is passed over, the method ends, nothing moves the coin and nothing calls clear. So setting m_tf earlier would, on its own, swap an exception for a coin that sits at its start position forever and is never handed back.

Take a coin shown from (-30, 0, 0) to (100, 200, 0) with no TweenPosition on the prefab. Under the present lines Awake logs "get TweenPosition Err !" and leaves, and show throws on its first statement. With the new behaviour the coin is placed at (-30, 0, 0), and after 0.25 s it is at (35, 100, 0). On the first frame where the elapsed time reaches 0.5 s it is set to exactly (100, 200, 0) and cleared. If the prefab has the tween and only lacks the animation, today's result is the same exception, whereas afterwards the tween's handlers run both legs as they do for a complete coin.

For Awake the answer is to assign m_tf first and let each lookup fail by itself. The tween's values are read only when the tween is there, and the animation is switched off only when it is there. Neither failure leaves the method any more. One visible consequence is that a prefab missing both components now logs both messages, where it used to stop after the first. I think that is better for whoever has to repair the prefab, and the message texts stay as they are.

For the second leg I considered putting the coin at its target and clearing it on the spot. That is shorter, but the coin would never be seen, and it would go back to the pool inside the call to show, while the code launching the coins is probably still working through its batch. Adding a TweenPosition at runtime is another option, but its jump offsets would be made up, and it would hide the broken prefab. A plain linear step in Update gives the same straight path and the same DEF_COIN_GET_TIME as the tweened leg, with very little state.

That state is a start position, an elapsed time and the flag m_bSelfMove. _onJumpOK fills them in when there is no tween and enables the component. Each frame then adds Time.deltaTime, clamps the ratio to at most 1 and interpolates from the stored start to m_v3ToPos. Clamping means a long frame cannot push the coin past its target. Because the start is stored instead of read back every frame, the motion is linear and does not ease out.

Start needs care, because it switches the component off unconditionally. A freshly created coin can be shown before its Start has run, and in that case Start would kill the move on the first frame. Letting enabled follow m_bSelfMove solves this: a coin with a tween is still switched off as before, and one that is already stepping keeps going. Update also returns at once when the flag is down, so enabling the component from elsewhere cannot send an idle coin to the pool.

The other delicate spot is clear, which is public and may be called while the coin is still on its way. If the step stayed active, the coin could reach its target later and be handed to ClearCoin a second time. So clear lowers the flag and disables the component before it calls the pool, and only when the coin was moving itself. Showing the coin again in mid-move is harmless, since _onJumpOK takes the new start position and sets the time back to zero.

One difference remains. Time.deltaTime follows the time scale, and whether the tween does depends on how it is set up, which still has to be checked. For a fallback on a faulty prefab I accept that a paused game may hold the coin in place until time moves again.

A test should cover a coin without the tween, one without the animation and one with neither. It should assert that show does not throw, that the coin ends on the target, and that ClearCoin is reached exactly once. Two more cases matter: showing a new coin before its Start has run, and calling clear halfway through the move.

@@ -2,6 +2,7 @@
  * Animates one pooled win coin in two legs. First a jump taken from the prefab's position tween,
  * offset to the coin's start. Then a 0.5 s linear move to the target, after which the coin goes
  * back to the pool. Call show to start it.
+ * A coin without the position tween skips the jump and makes only the move.
  */
 using UnityEngine;
 
@@ -21,24 +22,34 @@
 	
 	private Vector3 m_v3ToPos;
 	
+	// Used only when there is no tween and Update moves the coin to the target.
+	private Vector3 m_v3MoveFrom;
+	private float m_fMoveTime;
+	private bool m_bSelfMove;
+	
 	private readonly float DEF_COIN_GET_TIME = 0.5f;
 	
 	void Awake ()
 	{
+		// Set first: the coin must still move and go back to the pool when a component
+		// below is missing.
+		m_tf = transform;
 		m_twPos = gameObject.GetComponent<TweenPosition>();
 		if(m_twPos == null)
 		{
 			Debug.LogError("get TweenPosition Err !");
-			return;
 		}
-		m_twPos.enabled = false;
+		else
+		{
+			m_twPos.enabled = false;
 		
-		// The prefab's from and to values are kept as offsets, so each jump is relative to
-		// wherever the coin starts.
-		m_v3JumpFrom = m_twPos.from;
-		m_v3JumpTo = m_twPos.to;
-		m_aniCurveJump = m_twPos.animationCurve;
-		m_fJumpDuration = m_twPos.duration;
+			// The prefab's from and to values are kept as offsets, so each jump is relative to
+			// wherever the coin starts.
+			m_v3JumpFrom = m_twPos.from;
+			m_v3JumpTo = m_twPos.to;
+			m_aniCurveJump = m_twPos.animationCurve;
+			m_fJumpDuration = m_twPos.duration;
+		}
 		
 		m_dgJumpOK = new EventDelegate(_onJumpOK);
 		m_dgGetOK = new EventDelegate(_onGetOK);
@@ -47,14 +58,16 @@
 		if(m_ani == null)
 		{
 			Debug.LogError("get iG_UISpriteAnimation Err !");
-			return;
 		}
-		m_ani.enabled = false;
-        m_tf = transform;
+		else
+		{
+			m_ani.enabled = false;
+		}
 	}
 	void Start()
 	{
-		enabled = false;
+		// show may come before Start, so a move that is already running is kept.
+		enabled = m_bSelfMove;
 	}
 	public void init()
     {
@@ -74,6 +87,7 @@
 		}
 		else
 		{
+			// No jump without the tween, the coin goes straight to the second leg.
 			Debug.LogError("m_twPos is null !");
 			_onJumpOK();
 		}
@@ -85,7 +99,27 @@
     }
 	public void clear()
 	{
+		// A coin cleared in mid-move must not reach the target later and be cleared again.
+		if(m_bSelfMove)
+		{
+			m_bSelfMove = false;
+			enabled = false;
+		}
 		OK2_PoolMgr.Instance.ClearCoin(m_tf, 0f);
+	}
+	void Update()
+	{
+		if(!m_bSelfMove)
+		{
+			return;
+		}
+		m_fMoveTime += Time.deltaTime;
+		float fRate = Mathf.Clamp01(m_fMoveTime / DEF_COIN_GET_TIME);
+		m_tf.localPosition = Vector3.Lerp(m_v3MoveFrom, m_v3ToPos, fRate);
+		if(fRate >= 1f)
+		{
+			clear();
+		}
 	}
 	public void show(Vector3 v3StPos, Vector3 v3ToPos)
 	{
@@ -109,6 +143,14 @@
 			m_twPos.onFinished.Add(m_dgGetOK);
 			m_twPos.enabled = true;
 		}
+		else
+		{
+			// Update makes the same linear move in place of the tween.
+			m_v3MoveFrom = m_tf.localPosition;
+			m_fMoveTime = 0f;
+			m_bSelfMove = true;
+			enabled = true;
+		}
 	}
 	
 	private void _onGetOK()
